The channel page runs its add and remove commands even when those commands say they cannot run. Clicking a button, or pressing plus, Insert, minus or Delete in the lists, goes straight to the command, so it can be carried out in a state it has declared unsuitable. The other pages in this folder already respect that answer. Make all four ways of adding or removing a channel on this page do the same: a command that reports it cannot run is left alone and the click or key press quietly does nothing. Everything else stays as it is.

The four handlers on this page all end the same way: they take the IUserPageViewModel and call Execute(null) on AddSelectedChannelCommand or RemoveSelectedChannelCommand. The only conditions in front of that call are that the view model is not null and, for the keyboard handlers, that the key is one of the accepted ones. Nothing asks the command whether it is willing to run. The header comment says so outright and notes that the other pages in this folder behave differently.

This matters because of how WPF treats commands. A control bound through its Command property asks CanExecute by itself and disables itself when the answer is no. A handler that calls the command directly gets none of that, and ICommand does not promise that Execute checks again. So the refusal is lost unless the command happens to guard itself, which I should not rely on from the view.

The keyboard makes the gap easy to reach. Take Delete arriving at ChannelsKeyDown while RemoveSelectedChannelCommand.CanExecute(null) returns false, probably because nothing is selected. Today the key matches, and Execute(null) is called regardless. Holding the key down makes it worse, since KeyDown repeats and each repeat calls Execute again, including after the last removable channel has gone. With the check in place the same key press still matches, CanExecute(null) answers false, and the handler ends without touching the command.

The opposite case has to remain the same. If the keypad plus key reaches AvailableChannelsKeyDown and AddSelectedChannelCommand.CanExecute(null) returns true, Execute(null) runs once for that event, as it does now. The accepted keys do not change either: OemPlus, Add and Insert on one side, OemMinus, Subtract and Delete on the other. Any other key never gets as far as the question.

I could write the CanExecute condition into each handler, but that is four copies of one rule, and this page shows how easily such a rule is missed. A small private helper, ExecuteIfAllowed, takes an ICommand, asks CanExecute(null) and calls Execute(null) only if the answer is yes. The handlers keep their shape and only hand their command over. Binding the buttons to the commands in the XAML would be another route, but it would not cover the key handlers, which decide from e.Key whether to run their command, and it would reach beyond this class. ICommand lives in System.Windows.Input, which the keyboard types already need, so no further import is required. The helper does assume that both properties are typed as something that converts to ICommand; the Execute(null) calls make that very likely, and the compiler will settle it.

The parameter passed to CanExecute should be the same null that goes to Execute, otherwise the command would be answering a different question from the one it is about to act on. I also ask at the moment of the click or key press and keep no earlier answer, because the selection may change between two events. I deliberately leave e.Handled alone: a refused key carries on routing as it does today, and marking it handled would be a separate change in behaviour.

The comments need attention as well. The header's remark that these handlers skip CanExecute becomes false, so it has to state the new rule instead. The two comments above the key conditions say flatly that the keys add or remove the selected channel, and that now holds only when the command allows it. The helper deserves a short explanation of why the view asks at all, so that nobody later takes the check for redundant.

A test should use a fake view model whose commands have a settable CanExecute answer and count their Execute calls. With the answer false, both button handlers and every accepted key should leave the count at zero. With it true, each event should raise the count by exactly one, on the right command. An unrelated key such as Enter should leave both counts at zero whatever the answer is.

@@ -1,8 +1,8 @@
 /*
  * Code-behind of the channel page. Its buttons and keys go to the add and remove channel commands
  * of the IUserPageViewModel in DataContext. When the DataContext is null or another type, nothing
- * happens. Unlike the other pages in this folder, these handlers call Execute without asking
- * CanExecute first.
+ * happens. Like the other pages in this folder, these handlers ask CanExecute first; when the
+ * command refuses, the click or key press has no effect.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -32,7 +32,7 @@
             IUserPageViewModel viewModel = DataContext as IUserPageViewModel;
             if (viewModel != null)
             {
-                viewModel.AddSelectedChannelCommand.Execute(null);
+                ExecuteIfAllowed(viewModel.AddSelectedChannelCommand);
             }
         }
 
@@ -41,7 +41,7 @@
             IUserPageViewModel viewModel = DataContext as IUserPageViewModel;
             if (viewModel != null)
             {
-                viewModel.RemoveSelectedChannelCommand.Execute(null);
+                ExecuteIfAllowed(viewModel.RemoveSelectedChannelCommand);
             }
         }
 
@@ -51,10 +51,10 @@
             if (viewModel != null)
             {
                 // The main-keyboard plus key, the keypad plus key and Insert all add the selected
-                // channel; other keys pass through untouched.
+                // channel, provided the command allows it; other keys pass through untouched.
                 if (e.Key == Key.OemPlus || e.Key == Key.Add || e.Key == Key.Insert)
                 {
-                    viewModel.AddSelectedChannelCommand.Execute(null);
+                    ExecuteIfAllowed(viewModel.AddSelectedChannelCommand);
                 }
             }
         }
@@ -65,11 +65,26 @@
             if (viewModel != null)
             {
                 // The main-keyboard minus key, the keypad minus key and Delete remove the selected
-                // channel; other keys are ignored.
+                // channel, provided the command allows it; other keys are ignored.
                 if (e.Key == Key.OemMinus || e.Key == Key.Subtract || e.Key == Key.Delete)
                 {
-                    viewModel.RemoveSelectedChannelCommand.Execute(null);
+                    ExecuteIfAllowed(viewModel.RemoveSelectedChannelCommand);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs the command if it reports that it can run, and does nothing otherwise.
+        /// </summary>
+        /// <param name="command">The command behind the clicked button or pressed key.</param>
+        private static void ExecuteIfAllowed(ICommand command)
+        {
+            // WPF asks CanExecute on its own only for controls bound to a command. The handlers
+            // here call the command directly, so they have to ask themselves. A held key repeats
+            // its KeyDown, so the answer may change from one event to the next.
+            if (command.CanExecute(null))
+            {
+                command.Execute(null);
             }
         }
     }
